An audit-log entry hands out its created value, login name, target and log text only as raw fields. Anyone picking entries out of a log must write the comparisons and handle missing values alone, so two screens can easily disagree.

Let an entry say whether it meets a set of search criteria, singly or all together: a created range with both ends included and either end optional, a login name matched whole, and a fragment of the target or log text. Text ignores case. A null or empty criterion does not restrict. An entry without a created value falls outside any bounded range. Existing accessors keep behaving as they do.

The class is a set of typed accessors over a value store. The header says so: text fields are cast directly, and getCreated turns a numeric or text value into a java.lang.Double. That is enough to display one entry, but an audit log is mostly read by narrowing it down: what happened in this period, under this login, to this target. Nothing here answers such a question, so the work falls to whoever holds the entry.

That work has traps. getCreated returns null when the stored value is null or of a type it does not convert, as the comment at its end says. A caller that goes straight to doubleValue on the result fails on such an entry. The text getters cast whatever getValue returns, and a null casts to null, so calling a string method on the result of getLogEntry or getTarget fails in the same way for an unset field. Each caller also has to decide alone whether the ends of a range count and whether case matters.

I want those decisions made once, beside the fields they concern. So each searchable field gets its own question next to its getter: isCreatedBetween, isLogEntryContaining, isLoginName and isTargetContaining. matchesFilter then joins the four with a logical and. A caller with one criterion asks one question, and a search form with five boxes passes all five values straight through.

One large method holding every comparison would also work, but it would force five arguments on someone who only wants the period, and the rule for each field would sit far from its getter. A separate filter class would be tidier if many entity types shared it, but these criteria belong to the audit log's own fields, and the class already knows which stored value is which. Searching in the store itself may be better for very large logs. That is a different piece of work, and it would not help code that already holds the entries.

For the range I keep java.lang.Double for both bounds, because that is what getCreated returns and setCreated takes. The lines here do not say what unit the number is in, so I do not offer a date-typed variant. Comparing like with like needs no knowledge of the unit, and a null Double is a natural way to say that an end is open. Both ends are inclusive, so an entry sitting exactly on a bound the user typed is found.

Take an entry whose created value is 5.0 and a range from 5.0 to 8.0. Today the caller receives the Double 5.0 and has to unwrap and compare it. With the new method the answer is true, since 5.0 is at least 5.0 and at most 8.0. With bounds 6.0 and null the answer is false, because the lower test fails. If the created value is null, today's caller holds a null and must remember to check it. isCreatedBetween returns false for any range with at least one bound, since an entry with no created value cannot be shown to lie inside it.

When both bounds are null, the method returns true before it reads the created value at all. That matters for more than speed: text that cannot be parsed as a number probably makes getCreated throw, and a search that does not mention time should not stumble over it. If a bound is given, I let such a failure through instead of hiding a corrupt value behind a false. I also write the comparisons in the positive form, value at least the lower bound and at most the upper, so a NaN satisfies neither and is left out of every bounded range.

The login name is compared whole, not by fragment. Someone asking what was done under admin does not want the entries of sysadmin mixed in. With a stored login name of Admin, isLoginName gives true for admin and false for adm. For the target and the log text a fragment is the useful test, because a reader rarely knows the full wording. A log entry reading Status set to Closed matches closed and does not match reopened.

All text comparison is ordinal and ignores case. A culture-aware comparison could give different answers for the same log on machines with different regional settings, which is a poor property for an audit search. The two fragment tests share one small private helper, containsText, so the treatment of null and empty is written once for them. A null field value matches only when no fragment is asked for. isLoginName repeats the short check for an empty criterion, because its comparison is of a different kind. I do not trim criteria: a single space is a real fragment and is searched for as given.

The questions go through the public getters and never call getValue themselves. The attribute ids therefore stay in the getter and setter pairs, and a subclass that overrides a getter sees its own result used. The new public methods are virtual and carry the same method attribute as their neighbours. None of them writes anything, and the bodies of the existing accessors are left alone.

As for the rest of the program, the entity map and the audit-log home both refer to this class by its full name as a string, so the class name has to stay as it is, and it does. The new methods live on the class. Whether callers mostly hold entries through an interface still has to be checked; if they do, they need a cast to reach the new questions until that interface offers them too. The header comment should mention the search side, since it otherwise describes the class as accessors only.

Tests should pin both inclusive ends, each open end, a null created value against a bounded and an unbounded range, and NaN. For text they should cover case differences, a null field, null and empty criteria, and the whole-name rule for logins. For matchesFilter, one case with all criteria empty should give true, and then one case per criterion where only that one fails should give false, which proves that none of the four is left out of the conjunction.

@@ -4,7 +4,9 @@
  * the action reference, and its setter writes with setValue to the same id, so every getter and
  * setter pair must share one id. Text fields are cast directly, while getCreated converts a
  * numeric or text value into a java.lang.Double. The ids match those checked by
- * ApiAuditLogEntitlement.
+ * ApiAuditLogEntitlement. An entry can also be tested against the criteria of a log search:
+ * matchesFilter combines isCreatedBetween, isLoginName, isTargetContaining and
+ * isLogEntryContaining. A criterion that is null or empty does not restrict the search.
  */
 using System;
 
@@ -61,6 +63,22 @@
 			return (global::java.lang.Double)null;
 		}
 
+		// Tells whether the created value lies between dFrom and dTo, both ends included. A null
+		// bound leaves that end open. An entry without a created value is in no bounded range.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual bool isCreatedBetween(global::java.lang.Double dFrom, global::java.lang.Double dTo)
+		{
+			// Without bounds the created value is not read at all.
+			if (dFrom == null && dTo == null)
+				return true;
+			global::java.lang.Double created = getCreated();
+			if (created == null)
+				return false;
+			// NaN fails both comparisons and so is in no bounded range either.
+			double d = created.doubleValue();
+			return (dFrom == null || d >= dFrom.doubleValue()) && (dTo == null || d <= dTo.doubleValue());
+		}
+
 		// Stores the Double as given, without conversion. A null argument is passed to setValue
 		// unchanged.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -89,6 +107,13 @@
 			return (string)((global::com.hp.itsm.api.impl.ApiObject)this).getValue(633318734364999L);
 		}
 
+		// Tells whether str occurs in the log entry text, ignoring case.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual bool isLogEntryContaining(string str)
+		{
+			return containsText(getLogEntry(), str);
+		}
+
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual void setLogEntry(string str)
 		{
@@ -113,6 +138,16 @@
 			return (string)((global::com.hp.itsm.api.impl.ApiObject)this).getValue(633318734365003L);
 		}
 
+		// Tells whether str is the login name, ignoring case. The whole name must match, so "admin"
+		// does not find "sysadmin". A null or empty str matches every entry.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual bool isLoginName(string str)
+		{
+			if (str == null || str.Length == 0)
+				return true;
+			return string.Equals(getLoginName(), str, StringComparison.OrdinalIgnoreCase);
+		}
+
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual void setLoginName(string str)
 		{
@@ -125,10 +160,38 @@
 			return (string)((global::com.hp.itsm.api.impl.ApiObject)this).getValue(633318751732039L);
 		}
 
+		// Tells whether str occurs in the target, ignoring case.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual bool isTargetContaining(string str)
+		{
+			return containsText(getTarget(), str);
+		}
+
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual void setTarget(string str)
 		{
 			((global::com.hp.itsm.api.impl.ApiObject)this).setValue(633318751732039L, (object)str);
 		}
+
+		// Tells whether the entry meets all the given criteria. Each criterion follows the rules of
+		// its own method, so one that is null or empty does not restrict the search, and a call
+		// without any criterion matches every entry.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual bool matchesFilter(global::java.lang.Double dFrom, global::java.lang.Double dTo, string loginName, string target, string logEntry)
+		{
+			return isCreatedBetween(dFrom, dTo)
+				&& isLoginName(loginName)
+				&& isTargetContaining(target)
+				&& isLogEntryContaining(logEntry);
+		}
+
+		// Tells whether part occurs in text, ignoring case. A null or empty part always matches,
+		// while a null text matches only such a part.
+		private static bool containsText(string text, string part)
+		{
+			if (part == null || part.Length == 0)
+				return true;
+			return text != null && text.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
 	}
 }
